An operation whose confirmation has expired gets stuck. It can no longer be confirmed, starting it again answers 0, and the user it concerns still counts as scheduled for deletion. Someone confirming too late also gets the same error as someone with an unknown hash.

An expired operation should be startable again under its own id, with a fresh hash and no longer marked expired. Until then it should not count as scheduled. A late confirmation should say that it has expired. Operations still awaiting a valid confirmation must keep refusing a second start, and cancelling must work as it does today.

The trouble is that the present code holds two ideas of what a started operation is. UpdateQueuedOperation refuses a row when entity.IsExpired is true, even if its status is Started. The other methods that check the state look at OperationStatus alone, so for them an expired row is still a live one. The status string does not change when the confirmation runs out, and only the flag tells the two cases apart.

The dead end follows from that. StartQueuedOperation hands Queued to ChangeState as the only acceptable state, so an expired row in Started gets 0. UpdateQueuedOperation refuses it as well. The one forward path left is to cancel it and queue a new operation, which gives up the id that callers may be holding.

IsUserScheduledForAdvancedDelete makes this worse. Its summary promises success when an operation waits in the queue or for its confirmation, yet its query accepts every Started row. An expired one waits for nothing, because no confirmation can succeed on it, so the answer contradicts the method's own description.

There is a quieter variant. ChangeState does not look at IsExpired, and the start action sets only the status and the hash. If a Queued row already carries the expired mark, starting it succeeds and returns the id, but the new hash is useless from the first moment because the confirmation check rejects the row. Whatever makes an operation startable again therefore also has to clear the mark, and clearing it on every start fixes both cases.

Take a row with id 7, SourceId 42, status Started and IsExpired true. Today StartQueuedOperation(7) returns 0, and IsUserScheduledForAdvancedDelete(42) reports success if that is the user's only row. With the new rules the scheduled check reports failure at first, StartQueuedOperation(7) returns 7, the row has a new hash and IsExpired false, and the scheduled check then succeeds because a confirmation really is awaited. Confirming with the new hash works.

Now take row 8 with status Queued and IsExpired true. Today StartQueuedOperation(8) returns 8, but confirming with the hash it has just received gives "No started operation waits for this confirmation." Under the new lines the same call still returns 8, and the confirmation goes through. That row counts as scheduled both before and after the start, which is right, since a queued operation can always be started.

I want the rules stated once, as small named predicates beside the state constants: one for a row that awaits confirmation, one for a row that has lapsed, one for what can start and one for what can be cancelled. ChangeState then takes a predicate instead of a state string. Its present signature uses null to mean "Queued or Started", and adding "Started but expired" to that convention would need another special value or a further condition in an already dense ternary. A predicate says exactly what each caller means and leaves ChangeState with a single test.

I considered a fifth status, Expired, and decided against it. OperationStatus is a stored string, other code probably reads it, and existing rows express expiry through the flag. A new value would leave those old rows unhandled unless they were converted. Keeping the four strings and reading the flag next to them works on the data as it stands.

Restarting has to stay narrow. A Started row that is not expired has a hash that somebody may be about to use, and a second start would replace it and silently invalidate that confirmation. So the start rule accepts Queued, or Started together with IsExpired, and nothing else. Confirmed and Cancelled rows still answer 0 even if the flag happens to be set on them, because the lapsed rule requires Started.

Cancelling needs no new behaviour. It accepts Queued and Started today without regard to expiry, and its predicate keeps precisely that, so an expired operation can still be abandoned instead of restarted. Only the way the permission is handed to ChangeState differs, along with the comment that explains the null.

The confirmation failure deserves a second text. A person arriving late is now able to do something about it, and the general message gives no hint of that. I keep the existing wording for a missing row and for rows in any other state, and use a separate one only when the row is Started and expired. After a restart the old hash is overwritten, so it no longer finds this row and falls back to the general message, which is accurate.

The scheduled check cannot simply call the new predicate. GetAll is probably a query that gets translated to SQL, and a call to a C# method inside it might not translate. I therefore write the condition out in the lambda using the same properties and constants, and note that it must agree with the predicate. The repetition is a small cost compared with loading the table or failing at run time.

Two things outside these lines should be checked. IsExpired is only read here today, so it has to be an ordinary stored property that can be assigned, which it most likely is. Whatever sets the flag also matters: if it measures age from the original request date, a restarted operation could be marked expired again very soon. That would be a matter for the expiring side, and I would not alter the request date here to work around it.

Tests should pin the whole table of states against the flag. Starting succeeds for Queued with either flag value and for Started only when expired, and it leaves IsExpired false with a hash different from the earlier one. Confirming an expired row returns the new text and changes nothing, while unknown, confirmed and cancelled rows keep the old text. The scheduled check ignores expired Started rows but counts a second, live row for the same user, and cancelling an expired row still returns its id.

@@ -3,7 +3,13 @@
  * UnitOfWorkScope and each write committing before it returns. AddQueuedOperation creates a Queued
  * row. StartQueuedOperation moves it to Started and gives it a fresh confirmation hash.
  * UpdateQueuedOperation finds the row by that hash and confirms it, while CancelQueuedOperation
- * ends a row that is still Queued or Started. Both state moves go through ChangeState, and every
+ * ends a row that is still Queued or Started.
+ *
+ * A Started row whose IsExpired is set has lapsed: it keeps its status but can no longer be
+ * confirmed. It does not count as scheduled, and StartQueuedOperation may start it again under
+ * the same id. The rules for all this stand next to the state names.
+ *
+ * Starting and cancelling go through ChangeState, which is given the rule to check, and every
  * row returned to callers is mapped by ToDto.
  */
 using System;
@@ -24,7 +30,7 @@
 	/// <summary>
 	/// Holds the long-running operations other jobs queue, in the queuedoperation table: an
 	/// operation is queued, started (it then waits for the confirmation its hash names), confirmed
-	/// or cancelled.
+	/// or cancelled. One whose confirmation expired can be started again.
 	/// </summary>
 	public partial class QueuedOperationTransaction : TransactionBase, IQueuedOperationTransaction
 	{
@@ -38,6 +44,51 @@
 		private const string Started = "Started";
 		private const string Confirmed = "Confirmed";
 		private const string Cancelled = "Cancelled";
+
+		/// <summary>
+		/// A started operation waits for its confirmation until that confirmation expires.
+		/// </summary>
+		private static bool AwaitsConfirmation(QueuedOperation operation)
+		{
+			return operation.OperationStatus == Started && !operation.IsExpired;
+		}
+
+		/// <summary>
+		/// A lapsed operation was started, but its confirmation expired before it was given. The
+		/// status stays Started, so only IsExpired tells it from one that still waits.
+		/// </summary>
+		private static bool HasLapsed(QueuedOperation operation)
+		{
+			return operation.OperationStatus == Started && operation.IsExpired;
+		}
+
+		/// <summary>
+		/// A queued operation can be started and a lapsed one started again. One that still waits
+		/// cannot, because a second start would replace the hash its confirmation names.
+		/// </summary>
+		private static bool CanStart(QueuedOperation operation)
+		{
+			return operation.OperationStatus == Queued || HasLapsed(operation);
+		}
+
+		/// <summary>
+		/// Anything not yet confirmed or cancelled can be cancelled, lapsed operations included.
+		/// </summary>
+		private static bool CanCancel(QueuedOperation operation)
+		{
+			return operation.OperationStatus == Queued || operation.OperationStatus == Started;
+		}
+
+		/// <summary>
+		/// Tells why the operation found for a hash (null when there is none) cannot be confirmed.
+		/// </summary>
+		private static string DescribeConfirmationFailure(QueuedOperation operation)
+		{
+			// Only a lapsed operation has a remedy, so only it gets a text of its own.
+			if (operation != null && HasLapsed(operation))
+				return "The confirmation has expired. Start the operation again to get a new one.";
+			return "No started operation waits for this confirmation.";
+		}
 
 		#endregion
 
@@ -64,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Confirms the started operation whose confirmation hash is given.
+		/// Confirms the started operation whose confirmation hash is given. When the confirmation
+		/// has expired the operation is left as it is and the error says so; it then has to be
+		/// started again, which gives it another hash.
 		/// </summary>
 		public StatusDto UpdateQueuedOperation(OperationsDto queuedOperation)
 		{
@@ -74,10 +127,11 @@
 				// Requiring a non-empty stored hash means a request with an empty hash can never
 				// match a row that has no hash yet.
 				var entity = operations.FirstOrDefault(o => !string.IsNullOrEmpty(o.ConfirmationHash) && o.ConfirmationHash == queuedOperation.ConfirmationHash);
-				// One failure covers a missing row, a row not in Started (so a second confirmation
-				// with the same hash fails once the first sets Confirmed) and an expired row.
-				if (entity == null || entity.OperationStatus != Started || entity.IsExpired)
-					return new StatusDto { IsSuccess = false, ErrorDesc = "No started operation waits for this confirmation." };
+				// This fails for a missing row, a row not in Started (so a second confirmation
+				// with the same hash fails once the first sets Confirmed) and an expired row. The
+				// expired row is the only one reported with a different text.
+				if (entity == null || !AwaitsConfirmation(entity))
+					return new StatusDto { IsSuccess = false, ErrorDesc = DescribeConfirmationFailure(entity) };
 
 				entity.IsConfirmed = true;
 				entity.OperationStatus = Confirmed;
@@ -137,29 +191,39 @@
 		}
 
 		/// <summary>
-		/// Succeeds when an operation on the user waits in the queue or for its confirmation.
+		/// Succeeds when an operation on the user waits in the queue or for its confirmation. An
+		/// operation whose confirmation expired waits for neither, so it does not count until it
+		/// is started again.
 		/// </summary>
 		public StatusDto IsUserScheduledForAdvancedDelete(int userId)
 		{
 			using (var scope = new UnitOfWorkScope())
 			{
-				// Only Queued or Started rows whose SourceId equals the user id count; Confirmed
-				// or Cancelled ones do not.
+				// Only Queued rows, and Started rows not expired, whose SourceId equals the user
+				// id count; Confirmed or Cancelled ones do not. The condition for Started rows is
+				// that of AwaitsConfirmation, written out because a query may not be able to
+				// translate a method call. Keep the two in step.
 				var scheduled = scope.Repository<QueuedOperation>().GetAll()
-					.Any(o => o.SourceId == userId && (o.OperationStatus == Queued || o.OperationStatus == Started));
+					.Any(o => o.SourceId == userId
+						&& (o.OperationStatus == Queued || (o.OperationStatus == Started && !o.IsExpired)));
 				return new StatusDto { IsSuccess = scheduled };
 			}
 		}
 
 		/// <summary>
-		/// Starts a queued operation: it gets the hash its confirmation names. Answers the
-		/// operation's id, or 0 when no queued operation has it.
+		/// Starts a queued operation, or starts one again whose confirmation expired: it gets the
+		/// hash its confirmation names, and any earlier hash stops working. Answers the
+		/// operation's id, or 0 when no operation that can be started has it. An operation still
+		/// waiting for a valid confirmation is left alone and answers 0.
 		/// </summary>
 		public int StartQueuedOperation(int queuedOperationId)
 		{
-			return ChangeState(queuedOperationId, Queued, o =>
+			return ChangeState(queuedOperationId, CanStart, o =>
 			{
 				o.OperationStatus = Started;
+				// The new hash begins a new wait. With the old mark left in place,
+				// UpdateQueuedOperation would refuse that hash at once.
+				o.IsExpired = false;
 				// Format "N" gives 32 hex digits with no hyphens, and this is the only place a
 				// hash is assigned.
 				o.ConfirmationHash = Guid.NewGuid().ToString("N");
@@ -172,9 +236,10 @@
 		/// </summary>
 		public int CancelQueuedOperation(int queuedOperationId)
 		{
-			// Passing null lets ChangeState accept either Queued or Started, so Confirmed or
-			// Cancelled rows yield 0.
-			return ChangeState(queuedOperationId, null, o =>
+			// CanCancel accepts either Queued or Started, expired or not, so an operation that
+			// lapsed can be given up instead of started again. Confirmed or Cancelled rows
+			// yield 0.
+			return ChangeState(queuedOperationId, CanCancel, o =>
 			{
 				o.OperationStatus = Cancelled;
 				o.DateCompleted = DateTime.UtcNow;
@@ -184,17 +249,18 @@
 		#region Helpers
 
 		/// <summary>
-		/// Changes an operation in the state given (or, for none, one still queued or started).
-		/// </summary>
-		private static int ChangeState(int queuedOperationId, string fromState, Action<QueuedOperation> change)
+		/// Changes an operation if the rule given allows it. The rule sees the row as it was
+		/// loaded, before the change. Answers the operation's id, or 0 when nothing was changed.
+		/// </summary>
+		private static int ChangeState(int queuedOperationId, Func<QueuedOperation, bool> isAllowed, Action<QueuedOperation> change)
 		{
 			using (var scope = new UnitOfWorkScope())
 			{
 				var operations = scope.Repository<QueuedOperation>();
 				var entity = operations.GetById(queuedOperationId);
-				// A missing row or wrong state returns 0 without saving; otherwise the change
-				// runs, then Update and Commit, and the row's own id is returned.
-				if (entity == null || (fromState != null ? entity.OperationStatus != fromState : entity.OperationStatus != Queued && entity.OperationStatus != Started))
+				// A missing row or one the rule rejects returns 0 without saving; otherwise the
+				// change runs, then Update and Commit, and the row's own id is returned.
+				if (entity == null || !isAllowed(entity))
 					return 0;
 				change(entity);
 				operations.Update(entity);
